The mesial and distal pivot spheres appear and vanish at full size the moment the view crosses the angle limit. Near that limit, a slight camera move makes them blink, with no hint that they are about to go. They should ease in size as the view nears the limit, staying large enough to click, while the angles at which they show remain the same.

Update asks ShouldShowRotationSpheres for a single yes or no and hands it to both side spheres. That answer is angle < ROTATION_BALL_VIEW_ANGLE, with the limit at 40 degrees after both ends of the long axis are folded together. All the nuance of the angle is lost in that comparison: at 39 degrees the user gets the same sphere as when looking straight down the axis, and at 41 degrees there is nothing. A small orbit around 40 therefore switches the spheres on and off without warning.

I want the angle to carry through as a size. The method can return a share of the normal sphere size, with 0 meaning hidden, and ToggleRotationSphere can derive both the active state and the scale from that one number. Full size holds up to 30 degrees, then the share falls linearly to 0.4 as the angle approaches 40. A second, wider hide angle would also calm the blinking, but the spheres would still vanish at full size, and whether they show would depend on where the camera came from. Fading the colour is less attractive because it would need a separate alpha for each sphere on top of the selected and unselected materials.

Taking a few angles: at 20 degrees the spheres show today and the new share is 1, so nothing changes there. At 35 degrees they show at full size today, whereas the new share is halfway between 0.4 and 1, which is 0.7. At 39 it is 0.46. At exactly 40 the present comparison is false, so the new method has to return 0 for angles greater than or equal to the limit. A view at 145 degrees folds to 35 and gets 0.7 as well, so both ends of the tooth behave alike.

I stop at 0.4 instead of shrinking to nothing because these spheres are click targets, and the area that takes the click most likely shrinks with the transform. A sphere at a few percent of its size would be visible but nearly impossible to hit. The price is that a smaller jump remains at the limit, which I accept. A hidden sphere needs no resizing; it gets the right scale in the same Update that activates it. The existing care about idle frames should hold too, so I write the scale only when it differs, just as SetActive is called only on a change.

Callers go through Init and OnPivotClicked, and neither signature is involved. I still have to check that nothing else rescales the side spheres after they are created, since Update now owns their size while they show. A test should pin the share at 30, 35, just under 40 and exactly 40, the folded angle of 145, and that the mesial and distal spheres always match in size.

@@ -44,6 +44,15 @@
     /// spheres still show.
     /// </summary>
     private const float ROTATION_BALL_VIEW_ANGLE = 40f;
+    /// <summary>
+    /// Up to this angle, in degrees, the side spheres have their full size. Beyond it they shrink
+    /// until ROTATION_BALL_VIEW_ANGLE hides them.
+    /// </summary>
+    private const float ROTATION_BALL_FULL_SIZE_ANGLE = 30f;
+    /// <summary>
+    /// Smallest share of the full size a showing side sphere shrinks to, so it stays clickable.
+    /// </summary>
+    private const float ROTATION_BALL_MIN_SIZE_SHARE = 0.4f;
     private Transform cameraTransform;
     private Vector3 boundsCenterLocal;
 
@@ -168,22 +177,29 @@
     {
         if (cameraTransform == null || targetTooth == null) return;
 
-        // Both rotation balls show/hide together.
-        bool arcClear = ShouldShowRotationSpheres();
-        ToggleRotationSphere(PivotMode.MESIAL, arcClear);
-        ToggleRotationSphere(PivotMode.DISTAL, arcClear);
-    }
-
-    private void ToggleRotationSphere(PivotMode mode, bool show)
+        // Both rotation balls show/hide and resize together.
+        float sizeShare = RotationSphereSizeShare();
+        ToggleRotationSphere(PivotMode.MESIAL, sizeShare);
+        ToggleRotationSphere(PivotMode.DISTAL, sizeShare);
+    }
+
+    // A share of 0 hides the sphere; any other share scales it relative to SPHERE_RADIUS.
+    private void ToggleRotationSphere(PivotMode mode, float sizeShare)
     {
         GameObject sphere = spheres[(int)mode];
-        // SetActive is called only when the state differs, so steady frames do no work.
-        if (sphere != null && sphere.activeSelf != show)
+        if (sphere == null) return;
+
+        // State and size are written only when they differ, so steady frames change nothing.
+        bool show = sizeShare > 0f;
+        if (sphere.activeSelf != show)
             sphere.SetActive(show);
-    }
-
-    // Shown only when the camera looks roughly along the tooth's long axis (either direction).
-    private bool ShouldShowRotationSpheres()
+        Vector3 size = Vector3.one * (SPHERE_RADIUS * sizeShare);
+        if (show && sphere.transform.localScale != size)
+            sphere.transform.localScale = size;
+    }
+
+    // Above 0 only when the camera looks roughly along the tooth's long axis (either direction).
+    private float RotationSphereSizeShare()
     {
         // The long axis and the stored bounds centre are both taken as local to this component's
         // transform.
@@ -193,7 +209,10 @@
         // Folding with 180-angle treats both ends of the axis alike: 150 degrees becomes 30, which
         // is under 40, so the spheres show.
         angle = Mathf.Min(angle, 180f - angle);
-        return angle < ROTATION_BALL_VIEW_ANGLE;
+        if (angle >= ROTATION_BALL_VIEW_ANGLE) return 0f;
+        // InverseLerp is 0 at the view limit and clamps to 1 from the full-size angle down.
+        float t = Mathf.InverseLerp(ROTATION_BALL_VIEW_ANGLE, ROTATION_BALL_FULL_SIZE_ANGLE, angle);
+        return Mathf.Lerp(ROTATION_BALL_MIN_SIZE_SHARE, 1f, t);
     }
 
     // Midpoint between this tooth's and the neighbour's mesh-bounds centers, in local
